A container appointment stores its pick-up state and its dates but offers no way to interpret them. Anyone using it must remember which raw state numbers mean placed and located, recognise dates that were never filled in, and work out for themselves how long the appointment lasts, how many days remain until the planned pick-up and how many have passed since delivery. Nor can both appointment times be set with a check on their order. The record should offer all of this itself. Plain assignment, stored data and existing callers must keep working unchanged.

The record is a passive holder today. StatusOdbioru is a bare int whose meaning lives only in its summary: 0 for a placed container, 2 for a located one. StartTime, EndTime, TerminPlanowanegoOdbioru and TerminDostawy are four DateTime properties that pass straight through SetPropertyValue, and the comment above the first two says outright that nothing checks their order. Any code that wants to know something about the pick-up has to repeat the number or the date arithmetic, and each repetition can go wrong in its own way.

The dates are the more treacherous half. A DateTime field that nobody has assigned holds DateTime.MinValue, not an absence, so a subtraction on it succeeds and gives nonsense. If TerminPlanowanegoOdbioru is unset and a caller subtracts 1 May 2030 from it, the result is more than seven hundred thousand days in the past, which reads as a spectacularly late pick-up. I want the record to answer null there, through DniDoOdbioru and DniOdDostawy, so the caller has to deal with a missing date instead of displaying a number.

For the state I add two constants, StatusPostawiony and StatusZlokalizowany, with the values 0 and 2 the summary already documents, plus CzyPostawiony and CzyZlokalizowany. Turning StatusOdbioru into an enum would read better still, but it would change the type of a public property that other code probably assigns as an int, and it brings the mapping into question. Constants leave the property and its column alone. The setter keeps accepting any int, and for a value such as 1 both questions answer false; I do not invent a meaning for it.

I make all the new questions methods, not properties. This is a persistent class, and I know that a window of the program loads an XPCollection of this type. Properties are what XPO inspects when it builds its class information, and a bound list could pick up additional ones as columns. Methods stay out of both, so the table and the bound lists have nothing new to react to. The price is that a grid cannot bind to the duration directly, which I accept; a calling screen can still format it.

The order of the two times is the other gap. The tempting place for a check is the EndTime setter, but that is wrong here: setters run one at a time, so moving an appointment to a later day by assigning StartTime first would pass through a moment when the end is earlier, and loading a stored row probably goes through the same setters. A check on saving would avoid that but would stop existing rows with a reversed range from being saved for any reason. So plain assignment stays unchecked, and UstawTermin takes both values and compares them before touching either property.

UstawTermin refuses only an end that is strictly earlier than the start, with an ArgumentException naming koniec. Equal times are allowed, since a zero-length entry is not reversed, and two unset values can be passed to clear both times. Because the comparison comes first, a refused call leaves the record as it was. The comment about the missing check would become misleading, so I reword it to say that assignment does not check and UstawTermin does.

CzasTrwania has to cope with whatever plain assignment has left behind. It returns null when either time is unset or the end precedes the start, and otherwise the difference. The program's tests already save an appointment from 10:00 to 10:15 on 1 May 2030; that object initializer works exactly as before, and CzasTrwania gives fifteen minutes for it. With the two times swapped, the assignment still succeeds and CzasTrwania gives null, while UstawTermin with the same pair throws.

The day counts compare calendar dates, because people plan pick-ups by day. With a planned pick-up on 3 May 2030 at 08:00 and a question asked on 1 May at 16:00, the raw difference is forty hours, whose Days value is 1, though the pick-up is two days off. DniMiedzy drops the time of day from both sides and gives 2. Asked on 4 May, DniDoOdbioru gives -1, so an overdue pick-up is simply a negative number. Both methods take the reference day as an argument instead of reading the clock, which keeps them predictable.

Tests should pin down the state questions for 0, 1 and 2, null for unset dates in both day counts, the 16:00 to 08:00 case above, a negative count after the planned day, and CzasTrwania for ordinary, equal and reversed times. For UstawTermin, the important assertion is that StartTime and EndTime keep their earlier values after the exception. One more test should assign a reversed range directly and save it, to hold the promise that plain assignment remains permissive.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TerminarzOdbioruKontenerow : XPObject
     {
+        /// <summary>StatusOdbioru of a placed container.</summary>
+        public const int StatusPostawiony = 0;
+
+        /// <summary>StatusOdbioru of a located container.</summary>
+        public const int StatusZlokalizowany = 2;
+
         /// <summary>
         /// Without a session, XPO places the object in its default session. Code that works in a
         /// particular session or unit of work should use the other constructor.
@@ -18,8 +24,15 @@
         public TerminarzOdbioruKontenerow(Session session) : base(session) { }
 
         private int fStatusOdbioru;
-        /// <summary>0 a placed container, 2 a located one.</summary>
+        /// <summary>
+        /// StatusPostawiony (0) a placed container, StatusZlokalizowany (2) a located one. Any
+        /// other value is stored as it is.
+        /// </summary>
         public int StatusOdbioru { get => fStatusOdbioru; set => SetPropertyValue(nameof(StatusOdbioru), ref fStatusOdbioru, value); }
+
+        public bool CzyPostawiony() => StatusOdbioru == StatusPostawiony;
+
+        public bool CzyZlokalizowany() => StatusOdbioru == StatusZlokalizowany;
 
         private string fPCKod;
         /// <summary>
@@ -48,8 +61,8 @@
         public string Uwagi { get => fUwagi; set => SetPropertyValue(nameof(Uwagi), ref fUwagi, value); }
 
         /// <summary>
-        /// StartTime and EndTime are plain stored values; nothing here checks that the end comes
-        /// after the start.
+        /// StartTime and EndTime are plain stored values; assigning them does not check that the
+        /// end comes after the start. UstawTermin sets both and refuses a reversed range.
         /// </summary>
         private DateTime fStartTime;
         public DateTime StartTime { get => fStartTime; set => SetPropertyValue(nameof(StartTime), ref fStartTime, value); }
@@ -57,11 +70,36 @@
         private DateTime fEndTime;
         public DateTime EndTime { get => fEndTime; set => SetPropertyValue(nameof(EndTime), ref fEndTime, value); }
 
+        /// <summary>
+        /// Sets both times together. An end before the start is refused and changes nothing.
+        /// </summary>
+        public void UstawTermin(DateTime start, DateTime koniec)
+        {
+            if (koniec < start)
+                throw new ArgumentException("The end of the appointment must not come before its start.", nameof(koniec));
+            StartTime = start;
+            EndTime = koniec;
+        }
+
+        /// <summary>Null when either time is not set or the end comes before the start.</summary>
+        public TimeSpan? CzasTrwania()
+        {
+            if (!JestUstawiony(StartTime) || !JestUstawiony(EndTime) || EndTime < StartTime)
+                return null;
+            return EndTime - StartTime;
+        }
+
         private DateTime fTerminPlanowanegoOdbioru;
         public DateTime TerminPlanowanegoOdbioru { get => fTerminPlanowanegoOdbioru; set => SetPropertyValue(nameof(TerminPlanowanegoOdbioru), ref fTerminPlanowanegoOdbioru, value); }
 
         private DateTime fTerminDostawy;
         public DateTime TerminDostawy { get => fTerminDostawy; set => SetPropertyValue(nameof(TerminDostawy), ref fTerminDostawy, value); }
+
+        /// <summary>Calendar days left to the planned pick-up, negative once it has passed; null when no date is set.</summary>
+        public int? DniDoOdbioru(DateTime dzien) => DniMiedzy(dzien, TerminPlanowanegoOdbioru);
+
+        /// <summary>Calendar days since the delivery, negative before it; null when no date is set.</summary>
+        public int? DniOdDostawy(DateTime dzien) => DniMiedzy(TerminDostawy, dzien);
 
         private string fSubject;
         [Size(255)]
@@ -77,5 +115,15 @@
         /// <summary>The waste definitions the container carries.</summary>
         [Association("TerminarzOdbioruKontenerow-Odpady")]
         public XPCollection<Sprzet_Odpady> Odpady => GetCollection<Sprzet_Odpady>(nameof(Odpady));
+
+        /// <summary>A date nobody has filled in holds DateTime.MinValue.</summary>
+        private static bool JestUstawiony(DateTime termin) => termin != DateTime.MinValue;
+
+        private static int? DniMiedzy(DateTime poczatek, DateTime koniec)
+        {
+            if (!JestUstawiony(poczatek) || !JestUstawiony(koniec))
+                return null;
+            return (koniec.Date - poczatek.Date).Days;
+        }
     }
 }
